Saving an attendance that is already stored should tell the caller which row holds it. Today, when an attendance comes in without an Id and the same event, contact and dates already exist, the fields are written but the returned object has no usable Id, so a later delete by Id finds nothing. A stale Id is handed back unchanged too. Moving an attendance onto dates that another row already has leaves two identical rows, and two simultaneous saves can do the same. Save should leave one row per attendance, merging duplicates, and always return that row's Id.

Save treats event, contact, start date and end date as the identity of an attendance, but it never finds out which row that identity leads to. With a zero Id it runs an insert guarded by NOT EXISTS, puts the scalar result into data.Id, and then runs an update that matches either the combination or the Id. The update reaches the right row, so Type and Description are stored correctly. What goes missing is the Id of that row.

Take row 5 holding event 3, contact 7, 10 May to 11 May, and a save with Id 0, the same four values and Type WillVisit. The guard finds row 5 and inserts nothing, so no identity is generated for @@identity to report. On a connection that has generated none, the value is null, and ExecuteScalar<long> turns that into 0. The update then changes row 5, and the caller gets an object with Id 0. If it passes that Id to a delete, no row matches. Under the new lines the lookup returns 5, the update goes to row 5 and data.Id becomes 5.

The second weakness is the OR in the update. Suppose row 5 has 10 to 11 May and row 9 has 12 to 13 May for the same event and contact, and somebody saves Id 5 with 12 to 13 May. Row 5 matches by Id and row 9 by combination, so both receive the same values. Unless the table has a unique index that rejects this, the result is two rows that differ only in what the update does not set. The same condition also hides a stale Id: if row 5 is gone and row 9 has the combination, row 9 is written while the object still says 5.

The third gap is timing. The NOT EXISTS check reads with nolock and nothing ties it to a later save, so two simultaneous first saves can each find the combination absent and each insert. Every later save then updates both copies, and the duplicate never goes away by itself.

All three come from the same cause: the code writes by condition without first deciding which row is the attendance. So I want Save to look up the matching Ids, choose one to keep, and write to exactly that one. The lookup uses the same condition the update has now, the combination or the Id, so the set of rows a save concerns does not change. Only what happens to them does.

A smaller repair would be to select the Id by combination after the existing update. That fixes the returned Id in the simple case, but it still has to pick arbitrarily when two rows match, and it leaves the race alone. A MERGE statement would put insert and update in one place, but it does not fold two existing rows into one very readably. Separate short statements inside one transaction stay close to how this method already reads, and each can be understood alone.

For the choice of row, the caller's own Id wins when it is among the matches, because the caller may hold it elsewhere. Otherwise I take the lowest, which the ORDER BY makes predictable. In the example with rows 5 and 9, saving Id 5 with 12 to 13 May keeps 5, deletes 9 and moves 5 to the new dates. The deletion sounds drastic, but the present update already overwrites row 9's Type and Description with the incoming ones, so neither of those values is lost that survives today. If some other table refers to attendance Ids, a removed row would matter there, and that still has to be checked.

The removal goes before the update on purpose. If the table does have a unique index on the combination, updating row 5 while row 9 still exists would fail; with row 9 gone first, the move succeeds. Without such an index the order makes no difference to the result.

The lookup takes updlock and holdlock and runs in the same transaction as the writes. Holdlock protects the range as well as the rows, so a second save of a combination that does not exist yet waits until the first has committed, and then finds its row. The price is that saves may queue behind each other, more so if no index suits the condition and the server has to scan. Attendance saves are probably small and infrequent enough for that to be acceptable, but the indexes deserve a look.

The transaction brings two details. BeginTransaction needs an open connection, whereas Dapper opens a closed one on demand, so I check the State and open it only if necessary; that is right whichever way GetConnection hands it over. I also assign data.Id only after Commit. Otherwise a failed save could leave the caller's object pointing at a row that was rolled back.

For the insert, the lookup has already answered the existence question, so plain VALUES is enough, and the follow-up update that repeated the same values is unnecessary. I read the new Id with SCOPE_IDENTITY() because @@identity also picks up identities generated by a trigger in another table. An OUTPUT clause would work too, but without INTO it is refused on a table with enabled triggers, and I do not want to depend on that. A non-zero Id that matches nothing, with a combination that matches nothing either, still writes nothing and returns the object as it came; inserting there would be a different decision.

Tests should pin the outcomes for the caller. The Postgre implementation behind the same interface already has a test that saves one attendance twice, first with AttendingType.None and then with WillVisit, which is a good model. For this class I would assert that both saves return the same non-zero Id, that a stale Id is replaced by the real one, that moving one attendance onto another leaves a single row under the caller's Id, and that an unknown Id with unknown dates creates nothing. A test with two parallel first saves would cover the locking, though it needs a real SQL Server to mean anything.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads attendance rows for events, each identified in practice by event, contact,
- * start date and end date. Save inserts only when that combination is absent, then runs an update
- * that matches the combination or the Id, so repeat saves of the same attendance overwrite its
- * fields instead of adding rows. GetByEvents filters by a list of event ids and optionally one
+ * start date and end date. Save keeps one row per such combination: it updates the row that is
+ * already there, or inserts when there is none, and hands back the Id of the row that holds the
+ * attendance. GetByEvents filters by a list of event ids and optionally one
  * contact, and the two deletes remove by event or by Id plus contact. Each method opens its own
  * connection from the base class.
  */
@@ -21,45 +21,79 @@
         }
 
         /// <summary>
-        /// A zero Id marks a new row: the guarded insert runs first and its identity becomes
-        /// data.Id, then the update runs as well. When the insert is skipped because a row with the
-        /// same event, contact and dates exists, that follow-up update is what writes Type and
-        /// Description onto the existing row.
+        /// Writes the attendance to exactly one row and sets data.Id to that row's Id. The row with
+        /// data.Id is preferred, then the lowest Id with the same event, contact and dates; any
+        /// other row that matches is a duplicate and is removed. Without a match a zero Id inserts
+        /// a new row, while a non-zero Id writes nothing.
         /// </summary>
         public EventAttending Save(EventAttending data, ISessionContext sessionContext = null)
         {
             ArgumentNullException.ThrowIfNull(data, nameof(data));
 
             const string queryInsert = @"INSERT INTO [dbo].[EventAttending] ([ContactId],  [StartDate], [EndDate], [EventId], [Type],[Description] ) 
-SELECT @ContactId ,@StartDate ,@EndDate,@EventId ,@Type,@Description 
- WHERE NOT EXISTS ( SELECT [EventId] FROM [dbo].[EventAttending] ea with(nolock) WHERE ea.[EventId]=@EventId AND ea.[ContactId]=@ContactId 
- AND ea.[StartDate]=@StartDate AND ea.[EndDate]=@EndDate) ;select @@identity; ";
+VALUES (@ContactId ,@StartDate ,@EndDate,@EventId ,@Type,@Description) ;select SCOPE_IDENTITY(); ";
             const string queryUpdate = @"UPDATE [dbo].[EventAttending] 
  SET [ContactId] = @ContactId,[Description]=@Description, [EventId] = @EventId,[StartDate] = @StartDate,[EndDate] = @EndDate,[Type] = @Type
- WHERE ([EventId]=@EventId AND [ContactId]=@ContactId 
- AND [StartDate]=@StartDate AND [EndDate]=@EndDate) OR [Id]=@id";
+ WHERE [Id]=@id";
+            const string queryDeleteExtra = @"DELETE FROM [dbo].[EventAttending] WHERE [Id] IN @extraIds";
 
-            // Type is sent as its int value, and the lower-case id feeds the OR [Id]=@id branch of
-            // the update.
-            var prm            = new
+            // Type is sent as its int value. The id is the caller's when looking for rows and the
+            // kept row's when updating.
+            object ParametersFor(long id) => new
             {
-                id        = data.Id,
+                id,
                 StartDate = data.StartDate, data.EndDate, ContactId = data.ContactId, EventId = data.EventId, Type = (int)data.Type,
                 Description    = data.Description
             };
 
             using (var connection = GetConnection())
             {
-                if (data.Id == 0)
+                // BeginTransaction needs an open connection.
+                if (connection.State != System.Data.ConnectionState.Open)
+                    connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
                 {
-                    data.Id = connection.ExecuteScalar<long>(queryInsert, prm, commandType: System.Data.CommandType.Text);
-                    connection.Execute(queryUpdate, prm, commandType: System.Data.CommandType.Text);
+                    var keptId = data.Id;
+                    var storedIds = LockStoredIds(connection, transaction, ParametersFor(data.Id));
+
+                    if (storedIds.Count > 0)
+                    {
+                        if (!storedIds.Contains(keptId))
+                            keptId = storedIds[0];
+
+                        // Duplicates go first, so the update never produces a second row with the
+                        // same event, contact and dates.
+                        var extraIds = storedIds.Where(x => x != keptId).ToList();
+                        if (extraIds.Count > 0)
+                            connection.Execute(queryDeleteExtra, new { extraIds }, transaction, commandType: System.Data.CommandType.Text);
+
+                        connection.Execute(queryUpdate, ParametersFor(keptId), transaction, commandType: System.Data.CommandType.Text);
+                    }
+                    else if (data.Id == 0)
+                        keptId = connection.ExecuteScalar<long>(queryInsert, ParametersFor(0), transaction, commandType: System.Data.CommandType.Text);
+
+                    transaction.Commit();
+                    data.Id = keptId;
                 }
-                else
-                    connection.Execute(queryUpdate, prm, commandType: System.Data.CommandType.Text);
             }
                 
             return data;
+        }
+
+        /// <summary>
+        /// Ids of the rows that match by Id or by event, contact and dates, lowest first. The locks
+        /// last until the transaction ends, so a second save of the same attendance waits here even
+        /// when no row exists yet.
+        /// </summary>
+        private static List<long> LockStoredIds(System.Data.IDbConnection connection, System.Data.IDbTransaction transaction, object prm)
+        {
+            const string query = @"SELECT [Id] FROM [dbo].[EventAttending] with(updlock, holdlock)
+ WHERE ([EventId]=@EventId AND [ContactId]=@ContactId
+ AND [StartDate]=@StartDate AND [EndDate]=@EndDate) OR [Id]=@id
+ ORDER BY [Id]";
+
+            return connection.Query<long>(query, prm, transaction, commandType: System.Data.CommandType.Text).ToList();
         }
 
         public List<EventAttending> GetByEvents(List<long> ids, long? contactId, ISessionContext sessionContext = null)
